Rework how the extra columns of the no-group class profit report are defined. Every column spells out the full set of grid properties by hand, so the few settings that really differ are buried and a shared setting has to be corrected in eight places. The stock amount column is also odd: it takes its report flag from whatever entry is first in the list, while the other columns carry this report's own flag. Shared settings should be stated once, the stock column should always carry this report's flag, and every other column value should stay as it is.

The method describes eight columns, and each is a complete object initializer. Reading them side by side, most of the content is the same text: centred header, empty `editor`, `hidden` at "0", `isPrint` at "1", empty `styler`, empty `operId`. What a maintainer cares about is the field, the title, the width, the position and whether the column sorts, and those sit in the middle of the repeated part.

The repetition hides real differences. The tax rate column uses the "rate" formatter where the others use "amount". The profit column is the only one that sets `editable`. The `not_tax_amt` column is aligned left and has `checkbox` at "0", where the rest are aligned right with an empty `checkbox`. None of this stands out today, and someone adding a ninth column by copying a neighbour could easily carry one of these exceptions along without noticing.

The stock column has a separate problem. Seven definitions write the literal "RptProfitAnalysisTotalClassSumNoGroup" as their flag, but `stock_amt` reads `cols[0].flag`. Its identity therefore depends on the content and order of a list this method only receives. If the first entry carries a different flag, or none, the stock column disagrees with the columns appended right beside it.

The comment above that definition also claims the indexing throws when the list is empty after the base call. That is not so: `cols.Add(no_tax_column)` runs just before the stock check, so there is always at least one entry by then. With an empty incoming list the first entry is one of this method's own columns, which carries the literal. The hazard is a wrong flag and not an exception, and the comment should stop saying otherwise.

Two example inputs make this concrete. Suppose the operator's rights reach the stock branch, the stock setting is on, and the first entry has the flag "OtherReport". Today `stock_amt` gets "OtherReport" while `so_amt` gets the report literal. Under the new lines both get "RptProfitAnalysisTotalClassSumNoGroup". With an empty list, the stock column ends up with the report literal today, and it has the same value afterwards.

I want a single private builder that fills in what the columns share and takes what they always vary in: field, title, width, order index and sortable. The report flag becomes a private constant that the builder applies, so no definition can pick its flag from somewhere else. Fixing the stock column then follows from building it the same way as the rest, and needs no special handling.

For the exceptions I prefer an assignment straight after the builder call over more parameters. Optional parameters for formatter, alignment, checkbox and editable would work, but then four of the nine arguments would exist for one column each. With `sale_tax_column.formatter = "rate"` on its own line, the exception is as visible as it can be, and the builder's defaults describe the ordinary amount column.

`sortable` is different, because it has no clear default. The sales, cost and stock columns use an empty string, the profit column and three tax columns use "1", and the `not_tax_amt` column uses "0". An empty string and "0" may well mean the same to the grid, but that would have to be checked where the value is consumed. I make it a required argument and pass each present value through untouched.

Width and order index are both integers standing next to each other, so a swapped pair would compile and quietly give a column five pixels wide. I use named arguments at the calls to rule that out for a reader. It also keeps each definition on one line that can be compared with the next, for example width 79 and order 5 for `so_amt` against width 120 and order 7 for `not_tax_inPrice`.

`editable` needs some care. Only `avg_profit_amt` sets it, to "1"; the other definitions never mention it, so they keep whatever the entity starts with. If the builder assigned an empty string for tidiness, seven columns could change. So the builder leaves it alone, and its comment says so, since the omission otherwise looks like an oversight.

I considered replacing the definitions with a table of columns plus the right each one needs. That would be a bigger shift, because the code after the definitions adds the columns by their local variable names, and a table would probably alter the order in which they are appended. Keeping the existing locals leaves those calls as they are. The columns defined ahead of the rights checks are still built on every call and discarded when not selected, as the comment above the first definition says; seven small objects do not justify restructuring that.

I also considered having every column copy the flag from the first entry, which would remove the inconsistency from the other side. That makes things worse: seven columns that are certain of their report today would start depending on the list. The class serves one report, so a constant is the honest source. In the usual case the incoming entries probably carry this same flag already, and then nothing changes for the stock column.

Compatibility is simple. The factory creates this class with no arguments, and I add no constructor, so that keeps compiling. The constant and the builder are both private, and the overriding method keeps its signature. The only difference a caller can notice is the stock column's flag when the first entry carries another one. The summary on the method mentions copying from `cols[0]`, so that sentence has to change as well.

A test should pin the stock flag with a first entry whose flag is deliberately different, and again with an empty list. Beyond that, it should compare every property of all eight columns with the present values, above all the exceptions: "rate" on `sale_tax`, `editable` "1" on `avg_profit_amt` and unset on the others, and left alignment, `sortable` "0" and `checkbox` "0" on `not_tax_amt`. Those are the values a shared builder could most easily flatten by accident.

@@ -17,8 +17,13 @@
     public class RptProfitAnalysisTotalClassSumNoGroupGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// The report flag carried by every column this class adds.
+        /// </summary>
+        private const string ReportFlag = "RptProfitAnalysisTotalClassSumNoGroup";
+
+        /// <summary>
         /// Works on cols in place, so the caller's list is the result. The base pass runs first,
-        /// and the stock column below copies its flag from cols[0].
+        /// and the columns added after it all carry ReportFlag, whatever the list already holds.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -28,70 +33,28 @@
 
             // These definitions are built on every call but are added only when a rights branch
             // below selects them; the others are discarded.
-            var sales_amt_column = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassSumNoGroup",
-                field = "so_amt", title = "销售金额", width = 79, align = "right",
-                halign = "center", formatter = "amount", editor = "", sortable = "",
-                hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5,
-                operId = ""
-            };
+            var sales_amt_column = CreateColumn("so_amt", "销售金额", width: 79, orderIndex: 5, sortable: "");
 
-            var no_tax_inPrice_column = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassSumNoGroup",
-                field = "not_tax_inPrice", title = "不含税销售金额", width = 120, align = "right",
-                halign = "center", formatter = "amount", editor = "", sortable = "1",
-                hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7,
-                operId = ""
-            };
+            var no_tax_inPrice_column = CreateColumn("not_tax_inPrice", "不含税销售金额", width: 120, orderIndex: 7, sortable: "1");
 
-            var sale_tax_column = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassSumNoGroup",
-                field = "sale_tax", title = "税率", width = 120, align = "right",
-                halign = "center", formatter = "rate", editor = "", sortable = "1",
-                hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8,
-                operId = ""
-            };
+            // The only column that shows a rate instead of an amount.
+            var sale_tax_column = CreateColumn("sale_tax", "税率", width: 120, orderIndex: 8, sortable: "1");
+            sale_tax_column.formatter = "rate";
 
 
-            var sale_tax_amt_column = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassSumNoGroup",
-                field = "sale_tax_amt", title = "税额", width = 120, align = "right",
-                halign = "center", formatter = "amount", editor = "", sortable = "1",
-                hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9,
-                operId = ""
-            };
+            var sale_tax_amt_column = CreateColumn("sale_tax_amt", "税额", width: 120, orderIndex: 9, sortable: "1");
 
-            var avg_cost_amt_column = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassSumNoGroup",
-                field = "avg_cost_amt", title = "销售成本", width = 79, align = "right",
-                halign = "center", formatter = "amount", editor = "", sortable = "",
-                hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10,
-                operId = ""
-            };
+            var avg_cost_amt_column = CreateColumn("avg_cost_amt", "销售成本", width: 79, orderIndex: 10, sortable: "");
 
-            var avg_profit_amt_column = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassSumNoGroup",
-                field = "avg_profit_amt", title = "毛利", width = 79, align = "right",
-                halign = "center", formatter = "amount", editor = "", editable = "1",
-                sortable = "1", hidden = "0", checkbox = "", isPrint = "1",
-                styler = "", orderIndex = 11, operId = ""
-            };
+            // The only column that sets editable.
+            var avg_profit_amt_column = CreateColumn("avg_profit_amt", "毛利", width: 79, orderIndex: 11, sortable: "1");
+            avg_profit_amt_column.editable = "1";
 
 
-            var no_tax_column = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassSumNoGroup",
-                field = "not_tax_amt", title = "未含税额", width = 80, align = "left",
-                halign = "center", formatter = "amount", editor = "", sortable = "0",
-                hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19,
-                operId = ""
-            };
+            // Aligned left and with an explicit checkbox value, unlike the other columns.
+            var no_tax_column = CreateColumn("not_tax_amt", "未含税额", width: 80, orderIndex: 19, sortable: "0");
+            no_tax_column.align = "left";
+            no_tax_column.checkbox = "0";
 
             // An operator may hold several rights at once, so the checks below test whether the
             // list contains a right rather than comparing a single value.
@@ -117,16 +80,7 @@
                 cols.Add(no_tax_column);
                 if (show_stockamt) //显示库存金额
                 {
-                    // Takes flag from cols[0] rather than the literal used above, so the list must
-                    // hold at least one entry after the base call or the indexing throws.
-                    var stock_amt = new t_sys_grid_column_setting()
-                    {
-                        flag = cols[0].flag,
-                        field = "stock_amt", title = "库存金额", width = 79, align = "right",
-                        halign = "center", formatter = "amount", editor = "", sortable = "",
-                        hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                        orderIndex = 18, operId = ""
-                    };
+                    var stock_amt = CreateColumn("stock_amt", "库存金额", width: 79, orderIndex: 18, sortable: "");
                     cols.Add(stock_amt);
                 }
                 if (flag)
@@ -160,5 +114,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one column of this report with the settings its amount columns share. A column
+        /// that differs assigns the differing property after this call. editable is left unset
+        /// here on purpose, so that only a column which assigns it carries a value.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width,
+            int orderIndex, string sortable)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = ReportFlag,
+                field = field, title = title, width = width, align = "right",
+                halign = "center", formatter = "amount", editor = "", sortable = sortable,
+                hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
